The product category filter accepts a single selected category, which it expands to that category plus every descendant. Someone who wants to list products from two or three unrelated branches has to settle for one of them or for everything. Please let the filter be built from several selected categories at once, each with its descendants, and with no id repeated when the branches overlap. The client's category permissions must apply to the combined selection exactly as they do to a single one. An empty selection should behave like asking for all categories. Existing callers must get what they get today.

The filter has four outcomes today: no category, all categories, all categories the client may access, or one selected category with its descendants. The last is the narrow one. The selection arrives as a single categoriaID, and the tail of Executar expands categoriaID.Value into a list of ids. Nothing lets a caller hand over two categories.

The odd part is that the output is already plural. Even one selected category becomes a list of ids, because its descendants come along, and the permission step works on that list. So the limit sits only at the entrance. Once several selections are merged into one list, everything after that point can treat it as it treats the list for a single category.

A caller could call Executar once per category and merge the results, but that is a poor answer. Every call reloads all categories through categoriaGateway.ObterTodasAsCategorias, and the access check runs again each time. The caller would also need to know how to combine filter objects, and that rule belongs in this class.

The first design question is the shape of the entry point. Widening Executar with another optional parameter looks small, but the method is public and virtual, so a changed signature would break any override and probably some mock setups in tests. An overload of Executar taking a sequence in fourth position is nearly safe, though a bare default literal there would become ambiguous. A separate method, ExecutarParaVariasCategorias, has neither problem. The catalogue controller and the client selection use case depend on this class, and their calls keep compiling and resolving to the same method.

The second question is how to avoid two copies of the permission logic. The part of Executar that follows the expansion needs only the expanded ids, clienteID and representadaID. I turn it into a private method, FiltrarPelasCategoriasSelecionadas, whose parameter keeps the name of the local variable it replaces, so the body stays as it is. Executar then returns that method's result for the expansion of categoriaID.Value. The order of work holds: the argument is evaluated first, so a missing categoriaID still throws InvalidOperationException before any access check. I keep the parameter as List<int>, the type the expansion already has, so the value passed onward has the same static type as before.

The two fields permissao and todasAsCategorias also need care. They are filled at the start of Executar, and the helpers read them. A second entry point that forgot either one would work with a previous call's data or with null. I move both assignments into CarregarPermissaoECategorias and call it from both public methods, in the same order as now. The header comment and the comment on todasAsCategorias both credit Executar alone with setting these fields, so both have to be reworded.

Overlap is the real new case. With one root, each id comes up once in a well-formed tree. With several roots, someone can tick a parent and also one of its children. Take category 10 with children 11 and 12, and 13 under 11. Selecting 10 and 11 expands to 10, 11, 13, 12 followed by 11, 13. The access intersection would drop the repeats, but an unrestricted client never goes through it, so the duplicates would reach the filter. I therefore apply Distinct while combining the expansions, which makes the list clean for both kinds of client. Distinct keeps the first occurrence in practice, giving 10, 11, 13, 12. Walking 11 twice is a little wasted work on an in-memory list, and I prefer that to threading a visited set through the recursion.

Here is a restricted example. The client may access 11 and 20, and 20 has no children. Today a caller can pass 10 and get 11, or pass 20 and get 20, but cannot ask for both. With the new method the selection of 10 and 20 expands to 10, 11, 13, 12, 20, and the intersection leaves 11 and 20. Asking for 10 alone through Executar still gives 11, since it runs through the same filtering method.

An empty selection needs a decision. Filtering by an empty list would probably show no products, which is a surprising reply to a user who has ticked nothing. Treating it as no narrowing is the natural reading, so I delegate to Executar with FiltroCategoria.Todas. Going through Executar matters, because a client with category links must then receive only the categories open to them, not an unconditional "all".

That is different from a selection that becomes empty after permissions apply. If the same client selects only 12, nothing remains, and the result must stay a CategoriasSelecionadas filter with no ids. Falling back to all accessible categories there would show products the user did not ask for. For this reason the emptiness test looks at the ids the caller passed in and not at the final list. How the product queries treat an empty id list still has to be checked, but a single category without access already produces that same shape today.

I copy the incoming sequence with ToList before testing it, so a lazy sequence is enumerated once and not once for the test and again for the expansion. A null sequence fails right there with ArgumentNullException, which seems right: unlike an empty selection, null has no sensible meaning here. I do not mix "without category" into the multiple selection, because that case carries no id list and the result has no evident way to express both together.

Tests should pin down a few things. Two separate branches give the union of their descendants for an unrestricted client. A parent selected with its own child gives each id once. A restricted client gets only the permitted part of the union, including the empty result when nothing is permitted. An empty selection matches FiltroCategoria.Todas both with and without category links. One id passed to the new method should give the same ids as Executar with that categoriaID, which keeps the two entry points from drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Builds the category filter used when listing products. The result is one of four cases: no
- * category, all categories, all categories the client may access, or one selected category with
- * every descendant. When the plan enables per-client categories and the client has category links,
- * the selection is intersected with the client's permitted categories. Executar sets the permissao
- * and todasAsCategorias fields on each call, and the helper methods read them.
+ * category, all categories, all categories the client may access, or the selected categories with
+ * every descendant. Executar takes at most one selected category, and ExecutarParaVariasCategorias
+ * takes any number of them. When the plan enables per-client categories and the client has category
+ * links, the selection is intersected with the client's permitted categories. Both public methods
+ * set the permissao and todasAsCategorias fields on each call, through
+ * CarregarPermissaoECategorias, and the helper methods read them.
  * DeveValidarAcessoACategorias replaces obterCategoriasConsiderandoPermissoesDoCliente only when
  * it returns true, so that field must be read only after that call has succeeded.
  */
@@ -23,7 +25,8 @@
         /// </summary>
         public ObterCategoriasConsiderandoPermissoesDoCliente obterCategoriasConsiderandoPermissoesDoCliente;
         /// <summary>
-        /// Overwritten at the start of every Executar call and searched by ObterSubcategorias.
+        /// Overwritten by CarregarPermissaoECategorias on every call to a public method and searched
+        /// by ObterSubcategorias.
         /// </summary>
         IEnumerable<ICategoria> todasAsCategorias;
         PermissaoEntity permissao;
@@ -36,8 +39,7 @@
 
         public virtual FiltroDeCategorias Executar(string plano, int clienteID, int representadaID, FiltroCategoria filtroDeCategoria = FiltroCategoria.Todas, int? categoriaID = null)
         {
-            permissao = new PermissaoEntity(plano);
-            todasAsCategorias = categoriaGateway.ObterTodasAsCategorias(representadaID);
+            CarregarPermissaoECategorias(plano, representadaID);
 
             // Without an id, SemCategoria yields a filter with no id list. With an id, it falls
             // through to the selected-category path.
@@ -64,8 +66,37 @@
 
             // Reached for any filter other than Todas, or for SemCategoria with an id. categoriaID
             // must have a value here, because .Value throws InvalidOperationException on null.
-            var idDasCategoriasSelecionadasEDasSubcategorias = ObterRecursivamenteAsSubcategoriasDa(categoriaID.Value);
+            return FiltrarPelasCategoriasSelecionadas(ObterRecursivamenteAsSubcategoriasDa(categoriaID.Value), clienteID, representadaID);
+        }
 
+        /// <summary>
+        /// Builds the filter for several selected categories at once, each with every descendant.
+        /// An empty selection narrows nothing, so it gives the same result as
+        /// FiltroCategoria.Todas, still limited to what the client may access.
+        /// </summary>
+        public virtual FiltroDeCategorias ExecutarParaVariasCategorias(string plano, int clienteID, int representadaID, IEnumerable<int> categoriasID)
+        {
+            var idDasCategoriasSelecionadas = categoriasID.ToList();
+
+            if (!idDasCategoriasSelecionadas.Any())
+            {
+                return Executar(plano, clienteID, representadaID, FiltroCategoria.Todas);
+            }
+
+            CarregarPermissaoECategorias(plano, representadaID);
+
+            var idDasCategoriasEDasSubcategorias = ObterSemRepeticaoAsSubcategoriasDas(idDasCategoriasSelecionadas);
+
+            return FiltrarPelasCategoriasSelecionadas(idDasCategoriasEDasSubcategorias, clienteID, representadaID);
+        }
+
+        /// <summary>
+        /// Receives the selection already expanded with its descendants and keeps only what the
+        /// client may access. The result can be empty, and it is still a CategoriasSelecionadas
+        /// filter in that case.
+        /// </summary>
+        FiltroDeCategorias FiltrarPelasCategoriasSelecionadas(List<int> idDasCategoriasSelecionadasEDasSubcategorias, int clienteID, int representadaID)
+        {
             if (DeveValidarAcessoACategorias(clienteID, representadaID))
             {
                 var idDasCategoriasQueOCliente_PODE_acessar = obterCategoriasConsiderandoPermissoesDoCliente
@@ -103,6 +134,18 @@
         }
 
         /// <summary>
+        /// The selected trees may overlap, so each id is kept once. If 11 and 12 are children of 10
+        /// and 13 is a child of 11, selecting 10 and 11 gives [10, 11, 13, 12].
+        /// </summary>
+        List<int> ObterSemRepeticaoAsSubcategoriasDas(List<int> categoriasID)
+        {
+            return categoriasID
+                .SelectMany(id => ObterRecursivamenteAsSubcategoriasDa(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Scans the whole todasAsCategorias list on each call.
         /// </summary>
         List<ICategoria> ObterSubcategorias(int categoriaId)
@@ -110,6 +153,16 @@
             return todasAsCategorias
                 .Where(c => c.CategoriaPaiID == categoriaId)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Must run before any helper that reads permissao or todasAsCategorias, so that no call
+        /// works with the data of a previous one.
+        /// </summary>
+        void CarregarPermissaoECategorias(string plano, int representadaID)
+        {
+            permissao = new PermissaoEntity(plano);
+            todasAsCategorias = categoriaGateway.ObterTodasAsCategorias(representadaID);
         }
 
         bool DeveValidarAcessoACategorias(int clienteID, int representadaID)
